When an assist's inspire bonuses are recalculated while the inspire buff is already running, the assist ends up with wrong stats for good. The buff adds one set of attack, defense and crit amounts, and on expiry takes away a different set, so the assist keeps a leftover gain or loss. The buff also ignores the new amounts for as long as it lasts. A running buff should move to the recalculated amounts immediately, and expiry should take away exactly what is in effect. Timing, healing, the buff effect and assists without a running buff should behave as they do now.

The passive keeps one set of numbers, mAttackPower, mDefensePower and mCritProbability, and asks it to do two jobs. CalculateImprovement writes the amounts the buff ought to give into those fields, and Update reads the same fields as the amounts the buff has already given. While nobody recalculates between activation and expiry, the two meanings coincide and the arithmetic closes. Once a recalculation lands in that window, they part company.

The path to that window is open in Apply. An assist that already has the inspire passive goes to the else branch, which calls Recalcuate for ESkillType.Inspire. Nothing there asks whether the buff is running. Recalcuate probably ends in CalculateImprovement, since that is the method that works out the amounts, and CalculateImprovement does not look at mIsActive either. The comment at the head of Update even states the condition: the subtraction restores the original stats only if the stored amounts have not changed since activation. Nothing enforces it.

Take an assist whose mAttackPower is 8 when the buff starts, and count only what inspire contributes to the manager's attack bonus. Activation brings it from 0 to 8. A recalculation during the buff sets mAttackPower to 10, but the manager still holds 8. When Time.time passes mStopTime, Update calls IncreaseAttackPower(-mAttackPower), which is now minus 10, and the contribution ends at minus 2. The buff is over, mIsActive is false, and nothing in the expiry branch will ever put those 2 points back.

The other direction is just as wrong, only kinder to the player. If the buff starts with 10 and the recalculation gives 8, expiry leaves 2 points of attack behind permanently. Defense follows the same pattern, and so does crit: starting at 0.03 and recalculating to 0.045 leaves the assist 0.015 short. Each further recalculation during a later buff can add its own leftover, so the error builds up over a session.

With the new code the first case runs 0, 8, then 10 at the moment of recalculation, then 0 at expiry. The second runs 0, 10, 8, 0. The contribution always equals either the current amounts or nothing, and that is the property I want the class to hold.

To get there I separate the two meanings. mBonus is what the last calculation produced, and mAppliedBonus is a copy of what has actually been added to the manager. Expiry reads only mAppliedBonus, so a change to mBonus can no longer corrupt the subtraction. The three amounts always travel together, so I group them in a small private struct, InspireBonus, which knows how to add itself to a PassiveSkillManager and how to take itself away again. A struct suits this because assigning it copies the values, which is exactly what a record of the applied amounts needs. With a class I would have to take care that the two fields never share an instance.

A smaller fix would freeze the amounts at activation and let the recalculated ones wait for the next buff. That cures the leftover but not the second half of the complaint: the header says ActiveAfterSkill starts or extends the buff, and extending does not add the bonuses again while mIsActive is true. An assist whose buff keeps being extended could therefore stay on outdated amounts for a long time. Moving a running buff to the new amounts straight away avoids that.

Another option is to keep the three old fields and have CalculateImprovement subtract them, overwrite them and add them again. It would work, but the correctness would then rest on the order of statements within one method, and the triple of manager calls would appear in four places. Pairing AddTo with RemoveFrom keeps the signs next to each other, where a mistake such as attack added and defense forgotten is easy to spot.

Two private helpers hold the state changes. AddBonus copies mBonus into mAppliedBonus, adds it and sets mIsActive; RemoveBonus takes mAppliedBonus away, clears it and resets mIsActive. Update, ActiveAfterSkill and CalculateImprovement all go through them, so the flag and the record cannot disagree. The assignment of mIsActive at the end of ActiveAfterSkill is then redundant: on the inactive path AddBonus has already set it, and on the active path it is already true.

The recalculation while active is a plain remove followed by an add, both inside one synchronous call, so no frame should see the assist without its bonuses. It deliberately leaves VFX_Buf and mStopTime alone. The buff is the same buff with different strength, so its effect object should not be recreated, and a recalculation is no reason to prolong or shorten it. If the skill's duration changes at the same time, the running buff keeps the stop time it has, as it does today.

The first calculation, when the passive is new, finds mIsActive false, because the constructor sets it so. It then only stores the amounts and touches nothing on the manager, which is what happens now. A recalculation between buffs takes the same route. The constructor starts both records at zero, matching the three zero fields it replaces.

Crit deserves a remark because it is fractional. Adding and subtracting floats can leave a tiny rounding residue in ImproveCritProbability, and the swap adds one more such pair of operations per recalculation. That residue is far below anything a crit roll would notice, and the present lines already have the same property for each buff, so I do not add a comparison to skip equal amounts.

There is one thing to check in PassiveSkillManager. It reaches this skill as the first Inspire entry and calls ActiveAfterSkill on it, so that public method must keep its signature, and it does. What I still have to confirm is that Recalcuate does not itself reset the manager's attack, defense and crit totals before calling CalculateImprovement. If it did, RemoveBonus would subtract amounts that were already gone. The present expiry would have the same fault in that case, so I consider it unlikely.

A test should activate the buff, change the amounts through a recalculation, and check the manager's three bonuses straight after it and again after expiry: first equal to the new amounts, then back to their starting values. It should cover both an increase and a decrease, because each leaves a leftover of the opposite sign today. Two recalculations within one buff, and one between an extension and expiry, are worth pinning down as well. A final case should recalculate with no buff running and see that the manager's bonuses do not move and that the next activation uses the new amounts.

@@ -1,8 +1,10 @@
 /*
  * Implements an inspire skill for the player's assists. Apply gives each non-null assist one
  * PassiveInspireSkill, or recalculates the one it already has. CalculateImprovement fixes attack,
- * defense and crit bonuses from the assist's base stats. ActiveAfterSkill heals the assist and
- * starts or extends a timed buff that applies those bonuses. Update removes the bonuses and the
+ * defense and crit bonuses from the assist's base stats, and moves a running buff to the new
+ * amounts. ActiveAfterSkill heals the assist and starts or extends a timed buff that applies those
+ * bonuses. The amounts in effect are recorded apart from the calculated ones, so Update removes
+ * exactly what was added, together with the
  * effect once the stop time passes. Init loads all percentages, the heal ratio, the duration and
  * the chance from an InspireSkillSetting.
  */
@@ -62,6 +64,8 @@
                 }
                 else
                 {
+                    // If the assist's buff is running, CalculateImprovement moves it to the new
+                    // amounts.
                     assist.mPassiveSkillManager.Recalcuate(ESkillType.Inspire);
                 }
             }
@@ -120,9 +124,14 @@
 public class PassiveInspireSkill : PassiveSkill
 {
     private CharacterInspireSkill mCharacterInspireSkill;
-    private float mAttackPower;
-    private float mDefensePower;
-    private float mCritProbability;
+    /// <summary>
+    /// Amounts from the last CalculateImprovement. The next activation uses them.
+    /// </summary>
+    private InspireBonus mBonus;
+    /// <summary>
+    /// Amounts added to the manager at the moment. All zero while the buff is inactive.
+    /// </summary>
+    private InspireBonus mAppliedBonus;
     /// <summary>
     /// True while the bonuses are applied. It guards against adding them twice.
     /// </summary>
@@ -139,23 +148,19 @@
     public PassiveInspireSkill(CharacterInspireSkill skill)
     {
         mCharacterInspireSkill = skill;
-        mAttackPower = 0.0f;
-        mDefensePower = 0.0f;
-        mCritProbability = 0.0f;
+        mBonus = new InspireBonus(0.0f, 0.0f, 0.0f);
+        mAppliedBonus = new InspireBonus(0.0f, 0.0f, 0.0f);
         SkillType = ESkillType.Inspire;
         mIsActive = false;
     }
 
     public override void Update(PassiveSkillManager manager)
     {
-        // Subtracts the stored amounts. This restores the original stats only if
-        // CalculateImprovement has not changed them since activation.
+        // Takes away the recorded amounts, so the original stats come back even if
+        // CalculateImprovement has run since activation.
         if (mIsActive && Time.time > mStopTime)
         {
-            manager.IncreaseAttackPower(-mAttackPower);
-            manager.IncreaseDefensePower(-mDefensePower);
-            manager.ImproveCritProbability -= mCritProbability;
-            mIsActive = false;
+            RemoveBonus(manager);
 
             VFXManager.GetInstance().DeleteObject(VFX_Buf);
         }
@@ -164,9 +169,19 @@
     public override void CalculateImprovement(PassiveSkillManager manager)
     {
         GameUnit owner = manager.GetOwner();
-        mAttackPower = mCharacterInspireSkill.IncreaseAttakPower(owner.BaseAttackPower);
-        mDefensePower = mCharacterInspireSkill.IncreaseDefensePower(owner.BaseDefensePower);
-        mCritProbability = mCharacterInspireSkill.IncreaseCritlAbility(owner.BaseCritProbability);
+        mBonus = new InspireBonus(
+            mCharacterInspireSkill.IncreaseAttakPower(owner.BaseAttackPower),
+            mCharacterInspireSkill.IncreaseDefensePower(owner.BaseDefensePower),
+            mCharacterInspireSkill.IncreaseCritlAbility(owner.BaseCritProbability));
+
+        // A running buff changes to the new amounts at once. Its stop time and its effect object
+        // stay as they are. For example, going from 8 to 10 attack during the buff leaves 10 in
+        // effect, and expiry then takes away 10.
+        if (mIsActive)
+        {
+            RemoveBonus(manager);
+            AddBonus(manager);
+        }
     }
 
     public void ActiveAfterSkill(PassiveSkillManager manager)
@@ -183,14 +198,62 @@
         // object exists at a time.
         if (!mIsActive)
         {
+            AddBonus(manager);
+
+            VFX_Buf = VFXManager.GetInstance().CreateObject("ZB_effect/vfx_buff1", owner.GetTransform(), Vector3.zero, owner.GetTransform().forward, 20f);
+            Debug.Log("++++++++++++++++++++ Power Increase!");
+        }
+    }
+
+    /// <summary>
+    /// Adds the calculated amounts to the manager and records them. Call only while inactive.
+    /// </summary>
+    private void AddBonus(PassiveSkillManager manager)
+    {
+        mAppliedBonus = mBonus;
+        mAppliedBonus.AddTo(manager);
+        mIsActive = true;
+    }
+
+    /// <summary>
+    /// Takes the recorded amounts away from the manager. Call only while active.
+    /// </summary>
+    private void RemoveBonus(PassiveSkillManager manager)
+    {
+        mAppliedBonus.RemoveFrom(manager);
+        mAppliedBonus = new InspireBonus(0.0f, 0.0f, 0.0f);
+        mIsActive = false;
+    }
+
+    /// <summary>
+    /// One set of inspire amounts. It is a struct, so assigning it keeps an independent copy.
+    /// </summary>
+    private struct InspireBonus
+    {
+        private readonly float mAttackPower;
+        private readonly float mDefensePower;
+        private readonly float mCritProbability;
+
+        public InspireBonus(float attackPower, float defensePower, float critProbability)
+        {
+            mAttackPower = attackPower;
+            mDefensePower = defensePower;
+            mCritProbability = critProbability;
+        }
+
+        public void AddTo(PassiveSkillManager manager)
+        {
             manager.IncreaseAttackPower(mAttackPower);
             manager.IncreaseDefensePower(mDefensePower);
             manager.ImproveCritProbability += mCritProbability;
-
-            VFX_Buf = VFXManager.GetInstance().CreateObject("ZB_effect/vfx_buff1", owner.GetTransform(), Vector3.zero, owner.GetTransform().forward, 20f);
-            Debug.Log("++++++++++++++++++++ Power Increase!");
-        }
-        mIsActive = true;
-
+        }
+
+        // Must mirror AddTo, amount for amount.
+        public void RemoveFrom(PassiveSkillManager manager)
+        {
+            manager.IncreaseAttackPower(-mAttackPower);
+            manager.IncreaseDefensePower(-mDefensePower);
+            manager.ImproveCritProbability -= mCritProbability;
+        }
     }
 }
